When loading job statistics fails, the market place view model throws the reason away. Subscribers get the same null they would get from a service that really returned no statistics, and they cannot tell the two apart or show why the load failed. The view model also keeps nothing between loads, so after a failed refresh a screen has no earlier figures to fall back on. A failed load should be reported as a failure, with its exception. The last statistics that loaded should stay available. The existing completion event should behave exactly as it does now.

Today LoadJobStatistics starts with a local `jobStatistics` set to null. It sets the busy flag and awaits `_jobService.GetJobstatistics()`. Any exception from that await lands in a bare `catch (Exception)` whose only content is a comment. The `finally` clears the flag and invokes OnMarketJobStatisticsCompletion with the local. On failure that local is still null, so the exception is gone as soon as the catch block ends. Nothing on the view model records what happened. The statistics are only ever passed to handlers and never stored.

This matters for two reasons. First, a null argument to the completion handler is ambiguous. It may be a service that answered with nothing, or a network or authorisation failure, and a screen cannot show a useful message for either. Second, a screen that refreshes and fails has nothing left to show. The only copy of the earlier result was the argument its handler received, and that copy only survives if the screen kept it itself.

I want to keep the completion event exactly as it is. Both activities subscribe BindContent to it and unsubscribe afterwards, and the core rules test collects every value it receives into a list. So the completion event still fires once per load, still fires after the busy flag is cleared, and still carries null when the call throws. The new behaviour goes alongside it. A second event, OnMarketJobStatisticsFailure, has its own delegate type taking an Exception and fires only when a load throws. Three read-only properties expose the outcome of past loads: LastJobStatistics, LastJobStatisticsError and HasJobStatisticsError.

One alternative is to widen the existing delegate to carry an error, or to pass some result wrapper. That would break every subscriber's method signature, including BindContent in two activities and the lambda in the test, so I rule it out. Another is to fold the error into the busy flag's logic. That mixes two unrelated states and does nothing for the command's can-execute predicate. A separate event plus properties is additive, and existing code compiles unchanged.

The two new pieces of state live in private fields, `_jobStatistics` and `_jobStatisticsError`, next to the existing command and flag fields. I expose them through expression-bodied getters, matching the style of LoadUserJobStatisticsCommand. I deliberately avoid naming the property `JobStatistics`. It would share its name with the entity type that the method's local declaration and the delegate parameter use, and the prefix "Last" also says what the value means. The new properties sit after the command property, and the failure event and its delegate sit beside the existing event and delegate.

Inside the method, a successful await stores its result into `_jobStatistics`. A failed one does not touch it, so the previous figures survive. The catch now binds the exception into a local `error`. In the `finally` I assign `_jobStatisticsError = error` before clearing the busy flag. A success therefore resets the error to null and a failure records the new one. Anyone reacting to the can-execute change already sees the settled outcome. Clearing the flag still comes before both invocations, as the existing comment promises, so a handler can restart the command.

Event order needs a decision. I fire the failure event first and then the completion event. A screen that listens to both can set up its error display before BindContent runs with null. Subscribers that only listen to completion see no difference. Both events receive the locals `error` and `jobStatistics`, not the fields. If a handler restarts the command, the restarted load may later change the fields, but the second handler still gets the outcome of the load that raised it. I update the comment in the `finally` to say this, and the catch comment, because it currently says failures are reported only as null statistics. The file header comment also gains a sentence on the kept outcome and the failure event.

Edge cases follow. A service that returns null without throwing counts as a success. LastJobStatistics becomes null and LastJobStatisticsError is null, and the property documentation says so rather than promising null only before the first load. Before any load has finished, both properties are null and HasJobStatisticsError is false. During a load the error from the previous load stays visible until the new one settles. I think that is right for a screen that shows a banner while retrying. A handler that throws out of the failure event would skip the completion event. That is the same risk any multicast invocation in this `finally` already has, and I leave it alone.

Here is an example. Suppose the service first returns statistics S and the next call throws an InvalidOperationException E. Under the present lines the first run raises completion with S. The second raises completion with null, and E is unrecoverable. Under the new lines the first run raises completion with S. After it, LastJobStatistics is S and HasJobStatisticsError is false. The second run raises failure with E and then completion with null. After it, LastJobStatistics is still S, LastJobStatisticsError is E and HasJobStatisticsError is true. A third call returning S2 raises only completion with S2, sets LastJobStatistics to S2 and clears the error.

Nothing outside this class needs to change. The base constructor, the platform-parameter override, GoBack and the command's can-execute predicate stay as they are. The test constructs the view model with null logger, navigation and authorisation services, which still works, since none of the new code touches them.

A test should pin several things. A throwing service still yields exactly one null in the completion list. The failure handler receives the very exception instance that was thrown, and it is invoked before the completion handler. LastJobStatistics survives a failure that follows a success. A following success clears LastJobStatisticsError. A successful load never raises the failure event.

@@ -4,7 +4,10 @@
  * awaits the job service, then clears the flag and raises OnMarketJobStatisticsCompletion with the
  * result, or null if the call threw. The busy flag feeds the command's can-execute check, so the
  * command refuses a second run while one is in flight. Platform parameters passed to the base
- * class are also copied onto the job service.
+ * class are also copied onto the job service. The outcome is also kept on the view model: the
+ * statistics of the last successful load stay available after a later failure, and the exception
+ * of a failed load is exposed and raised through OnMarketJobStatisticsFailure before the
+ * completion event.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,8 @@
 
         private RelayCommand _loadJobStatisticsCommand;
         private bool _loadingJobStatistics;
+        private JobStatistics _jobStatistics;
+        private Exception _jobStatisticsError;
 
         public MarketPlaceViewModel(ILogger logger, INavigationService navigationService,
             IAuthorizationService authorizationService, IJobService jobService) :
@@ -44,7 +49,15 @@
 
         public event MarketJobStatistics OnMarketJobStatisticsCompletion;
 
+        /// <summary>
+        /// Raised when a load throws, with the exception that ended it. It fires before
+        /// OnMarketJobStatisticsCompletion, which still reports the failure as null statistics.
+        /// </summary>
+        public event MarketJobStatisticsFailure OnMarketJobStatisticsFailure;
+
         public delegate void MarketJobStatistics(JobStatistics jobStatistics);
+
+        public delegate void MarketJobStatisticsFailure(Exception exception);
 
         /// <summary>
         /// Each set calls RaiseCanExecuteChanged, so controls bound to the command are disabled
@@ -70,23 +83,49 @@
                                                                 await LoadJobStatistics();
                                                             }, () => !IsLoadingJobStatistics));
 
+        /// <summary>
+        /// The statistics returned by the last load that succeeded, or null if no load has
+        /// succeeded yet or the service returned none. A failed load leaves this value as it was,
+        /// so a screen can keep showing the previous figures.
+        /// </summary>
+        public JobStatistics LastJobStatistics => _jobStatistics;
+
+        /// <summary>
+        /// The exception that ended the most recent finished load, or null if that load succeeded
+        /// or no load has finished yet.
+        /// </summary>
+        public Exception LastJobStatisticsError => _jobStatisticsError;
+
+        public bool HasJobStatisticsError => _jobStatisticsError != null;
+
         private async Task LoadJobStatistics()
         {
             JobStatistics jobStatistics = null;
+            Exception error = null;
             try
             {
                 IsLoadingJobStatistics = true;
                 jobStatistics = await _jobService.GetJobstatistics();
+                _jobStatistics = jobStatistics;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // A failed request is reported below, as null statistics.
+                // A failed request is reported below, through the failure event and as null
+                // statistics; the statistics of the last successful load are kept.
+                error = exception;
             }
             finally
             {
-                // The flag is cleared before the event fires, so a handler can start the command
-                // again.
+                _jobStatisticsError = error;
+
+                // The flag is cleared before the events fire, so a handler can start the command
+                // again. The outcome of this load is held in locals, so a restarted load cannot
+                // change what these handlers receive.
                 IsLoadingJobStatistics = false;
+                if (error != null)
+                {
+                    OnMarketJobStatisticsFailure?.Invoke(error);
+                }
                 OnMarketJobStatisticsCompletion?.Invoke(jobStatistics);
             }
         }
